In the wall dragon dialog, every swap goes straight into the formation held by `DragonKeepProxy`, whether or not the player saves. Nothing can tell that the arrangement differs from the last saved one, and nothing can put it back.

Let other dialog code ask `WallDragonSelectMediator` for this through a read-only `HasUnsavedSwaps` and a `RevertUnsavedSwaps()` that returns whether it put anything back. Reverting must restore both the slots and the proxy's formation, and must do nothing during a drag. A swap made while a save is pending must still count as unsaved. Dragging, saving and loading otherwise behave as today.

`ReplaceSlot` finishes by calling `DragonKeepProxy.ReplaceFormation(item1.Index, item2.Index)`, so the proxy hears about a swap as soon as the two slots have exchanged their values. The save handler is a separate step that calls `proxy.SaveFormation` and shows the `toaster.defensewallsave` message when the callback runs. Between those two points the proxy holds an arrangement that the player has not saved, and the mediator keeps no record of that.

The missing piece is a baseline, meaning the arrangement as it was last loaded or saved. With a baseline, the question of unsaved swaps is a comparison, and reverting means moving the slots until they match it. Without one, a caller that wants to warn the player or discard the swaps has nothing to work with. The wall dialog's mediator already retrieves this mediator by its panel name and calls `RequestFormation` on it, so public members here are a natural place for such a caller to look.

The obvious alternative is a list of swapped index pairs that is replayed backwards. I decide against it for two reasons. Dragging a dragon away and then back would leave two entries, although nothing differs from the saved state. A pending save also makes the list awkward, because its callback would have to know which entries the save covered and which of them had been reverted in the meantime. A snapshot avoids both problems, since only the arrangement itself is compared.

I read the snapshot from the slots and not from the proxy's formation. `ReplaceSlot` writes the slot values directly, so they are up to date when it returns, whereas I would have to check that `ReplaceFormation` updates the proxy's list synchronously. `ReadArrangement` returns one entry per slot: the dragon type for a filled slot, `String.Empty` for a valid but empty slot, and null for a slot that is invalid or has no `WallDragonSelectItem`. Keeping empty and invalid apart matters, because otherwise a search for an empty slot could pick an invalid one and move a dragon into it.

The baseline is set in two places. At the end of `requestComplete`, once the loop has filled every slot, the arrangement on screen becomes the baseline. In the save handler I take the snapshot before calling `SaveFormation` and assign it only inside the callback. The request probably carries the formation as it stands at that moment, so a swap made while the reply is pending is not part of the save. Taking the snapshot in the callback would wrongly mark that swap as saved.

Suppose slots 0, 1 and 2 load as "fire", "ice" and empty. The player swaps slots 0 and 1, then slots 1 and 2, which leaves "ice", empty, "fire". Under the present lines the proxy has been told of both swaps, and there is no way to ask about them or go back. Under the new lines `HasUnsavedSwaps` is true. `RevertUnsavedSwaps` finds "fire" at index 2 and swaps it into slot 0, giving "fire", empty, "ice". It then finds "ice" at index 2 and swaps it into slot 1, which restores the loaded order, and it returns true.

A second example is a player who swaps slots 0 and 1 and then swaps them again. The slots read "fire", "ice" and empty, which equals the baseline, so `HasUnsavedSwaps` is false and a revert returns false without calling `ReplaceFormation`. The same holds before the first load completes, because `_savedArrangement` is still null and the property checks for that first.

Reverting goes through `ReplaceSlot` for each exchange, so the type, level and empty state travel together and the proxy receives the matching index pair. Setting the slots directly would leave the proxy's formation behind. The search for a dragon starts at `i + 1`, because every earlier slot already matches the baseline and must not be disturbed. A revert during a drag would change the source slot under the cursor copy, so the method returns false while `_bDrag` is set.

There are two limits. Both members read the slot transforms, so they have to be used while the dialog's slots exist, and the comment on the revert method says so. The load baseline also assumes that `proxy.RequestFormation` delivers the saved formation. If it ever answers from a local copy that already contains unsaved swaps, those swaps would count as saved, and this still has to be checked in the proxy.

A test should pin down the three-slot example, including the index pairs passed to `ReplaceFormation`, and the double swap that cancels out. It should also hold back a save callback, make another swap, run the callback, and expect `HasUnsavedSwaps` to stay true and a revert to undo only the later swap. A last case should call the revert during a drag and expect false with every slot untouched.

@@ -10,6 +10,7 @@
 using PureMVC.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using job;
 
@@ -50,6 +51,22 @@
     /// </summary>
     private int _currentDragItem = -1;
 
+    /// <summary>
+    /// The arrangement as last loaded or saved, in the form returned by ReadArrangement. Null until
+    /// the first formation has been loaded or saved.
+    /// </summary>
+    private List<string> _savedArrangement;
+    /// <summary>
+    /// True when the slots differ from the arrangement that was last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedSwaps
+    {
+        get
+        {
+            return _savedArrangement != null && !ReadArrangement().SequenceEqual(_savedArrangement);
+        }
+    }
+
     public WallDragonSelectMediator() : base(NAME, "wallDialog") { }
 
     protected override void OnDialogCreated(DialogOpeningRequestVO request)
@@ -68,8 +85,11 @@
         {
             if (proxy != null)
             {
+                // Taken before the request, so a swap made while it is pending stays unsaved.
+                List<string> requestedArrangement = ReadArrangement();
                 proxy.SaveFormation(() =>
                 {
+                    _savedArrangement = requestedArrangement;
                      ToasterProxy toaster = Facade.RetrieveProxy("toaster") as ToasterProxy;
 					toaster.ShowMessage(DI18n.T("toaster.defensewallsave"), "toaster_i", false);
                 });
@@ -139,6 +159,7 @@
                         item.IsValid = false;
                     }
                 }
+                _savedArrangement = ReadArrangement();
             };
             proxy.RequestFormation(requestComplete);
         }
@@ -230,4 +251,47 @@
 
         DragonKeepProxy.ReplaceFormation(item1.Index, item2.Index);
     }
+
+    /// <summary>
+    /// Swaps slots until they match the arrangement last loaded or saved. Returns false, and changes
+    /// nothing, during a drag or when there are no unsaved swaps. Call it only while the slots exist.
+    /// </summary>
+    public bool RevertUnsavedSwaps()
+    {
+        if (_bDrag || !HasUnsavedSwaps)
+            return false;
+
+        List<string> current = ReadArrangement();
+        for (int i = 0; i < _savedArrangement.Count; ++i)
+        {
+            if (current[i] == _savedArrangement[i])
+                continue;
+            // Slots before i already match, so only later ones are searched.
+            int source = current.IndexOf(_savedArrangement[i], i + 1);
+            if (source < 0)
+                continue;
+            ReplaceSlot(slotMap[i].GetComponent<WallDragonSelectItem>(), slotMap[source].GetComponent<WallDragonSelectItem>());
+            current[source] = current[i];
+            current[i] = _savedArrangement[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the dragon type of each slot by slot id. A valid empty slot gives String.Empty, and an
+    /// invalid slot gives null, so the two are never taken for each other.
+    /// </summary>
+    private List<string> ReadArrangement()
+    {
+        List<string> arrangement = new List<string>();
+        for (int i = 0; i < slotMap.Count; ++i)
+        {
+            WallDragonSelectItem item = slotMap[i].GetComponent<WallDragonSelectItem>();
+            if (item == null || !item.IsValid)
+                arrangement.Add(null);
+            else
+                arrangement.Add(item.IsEmpty ? String.Empty : item.DragonType);
+        }
+        return arrangement;
+    }
 }
